The practice game test mostly counts the hand. The deck is counted once, right after the deal, and the battlefield only after the redraw, so a draw, mulligan, move or redraw that loses or duplicates a card elsewhere would still pass. Moving a card from the battlefield back to the hand is not tested at all. After every step the test should account for all twenty cards across deck, hand and battlefield, and the return trip should be covered too. Players rely on these counts when they judge a deck by practice hands.

The practice game test starts with twenty cards and checks a hand of 7 and a deck of 13 after init. From then on the deck count is never looked at again. The draw is checked through its update record and a hand of 8, the mulligans through hands of 6 and 5, the move through a hand of 4, and the redraw through a hand of 7 and an empty battlefield.

That leaves one side of each operation open. A mulligan is the clearest case. Suppose it threw the held cards away instead of returning them. After the draw there are 12 cards in the deck and 8 in hand; dealing 6 from those 12 would leave a deck of 6. The present lines see a hand of 6 and pass. With the deck counted as well, the expected value is 14, and 6 fails at once.

The redraw has the same hole in a subtler form. Just before it, one card is on the battlefield. If redraw cleared that zone but forgot to put the card back, the game would hold 7 in hand, 0 on the battlefield and 12 in the deck. Both present assertions hold for that state. Expecting 13 in the deck catches it, and this is the one place where a card has to come home from the battlefield, so it is worth pinning exactly.

I could add single deck assertions next to the hand ones, but then each step has its own selection of zones and the next person to add a step has to remember which were left out. One small helper, AssertZones, that takes the deck, hand and battlefield counts together makes the omission impossible: every call states all three. I pass explicit numbers instead of only checking that they sum to twenty, because a sum alone would accept a mulligan that deals the wrong hand size. Every hand and battlefield count that is asserted today is still asserted with the same value, now inside the helper.

The expected numbers all follow from the twenty cards dealt: 13, 7 and 0 after init, 12, 8 and 0 after the draw, 14, 6 and 0 and then 15, 5 and 0 after the mulligans, 15, 4 and 1 after the move, and 13, 7 and 0 after the redraw. Each row adds up to twenty. That also means nothing may have slipped into any other zone the game probably has, without my having to name one.

The move is only exercised in one direction, from hand to battlefield. Going back is an ordinary thing to do in a practice game, and it is where a leftover entry on the battlefield would show. I give it a test of its own instead of slotting it into the long one: there it would empty the battlefield just before the redraw, and the check that redraw clears that zone would no longer prove anything.

In the new test the first hand card goes out, giving 13, 6 and 1, and then comes back, giving 13, 7 and 0. It also checks that the record for the return names the battlefield and the hand but not the deck, and that the card found by its id reports the hand as its location. I do not assert where in the hand it lands, since the last argument to moveCard is probably a position but nothing here settles that for the hand.

No production code is involved, so the only thing that could surprise is an operation that really does lose a card today. The mulligan and redraw deck counts rest on those cards going back to the deck, which is what a practice game should do and still has to be confirmed by running the tests. If one of the new counts fails, that is a finding about the game state, and the expected number should not be bent to fit it.

@@ -95,8 +95,7 @@
         var game = new TestGameState();
         game.init(deck);
         // Twenty cards deal a 7-card hand and leave 13 in the deck.
-        Assert.Equal(7, game.cardCount(TestGameLoc.TEST_GAME_LOC_HAND));
-        Assert.Equal(13, game.cardCount(TestGameLoc.TEST_GAME_LOC_DECK));
+        AssertZones(game, 13, 7, 0);
         Assert.Equal(20, game.getLife());
         Assert.False(game.isMulligan());
 
@@ -105,15 +104,15 @@
         TestGameUpdateRec drawn = game.drawCard();
         Assert.True(drawn.hasUpdate(TestGameLoc.TEST_GAME_LOC_HAND) && drawn.hasUpdate(TestGameLoc.TEST_GAME_LOC_DECK));
         Assert.False(drawn.hasUpdate(TestGameLoc.TEST_GAME_LOC_BATTLEFIELD));
-        Assert.Equal(8, game.cardCount(TestGameLoc.TEST_GAME_LOC_HAND));
+        AssertZones(game, 12, 8, 0);
 
         // Mulligans take the hand to 6 and then 5, whatever was held before; the 8 held after the
-        // draw does not carry into the count.
+        // draw does not carry into the count. The rest of the twenty cards are back in the deck.
         game.mulligan();
         Assert.True(game.isMulligan());
-        Assert.Equal(6, game.cardCount(TestGameLoc.TEST_GAME_LOC_HAND));
+        AssertZones(game, 14, 6, 0);
         game.mulligan();
-        Assert.Equal(5, game.cardCount(TestGameLoc.TEST_GAME_LOC_HAND));
+        AssertZones(game, 15, 5, 0);
 
         TestGameCard card = game.cardAt(TestGameLoc.TEST_GAME_LOC_HAND, 0);
         int id = card.cardId();
@@ -122,13 +121,42 @@
         TestGameUpdateRec moved = game.moveCard(id, TestGameLoc.TEST_GAME_LOC_BATTLEFIELD, 0);
         Assert.True(moved.hasUpdate(TestGameLoc.TEST_GAME_LOC_HAND) && moved.hasUpdate(TestGameLoc.TEST_GAME_LOC_BATTLEFIELD));
         Assert.False(moved.hasUpdate(TestGameLoc.TEST_GAME_LOC_DECK));
-        Assert.Equal(4, game.cardCount(TestGameLoc.TEST_GAME_LOC_HAND));
+        AssertZones(game, 15, 4, 1);
         Assert.Equal(TestGameLoc.TEST_GAME_LOC_BATTLEFIELD, game.getCard(id).loc());
         Assert.Equal(id, game.cardAt(TestGameLoc.TEST_GAME_LOC_BATTLEFIELD, 0).cardId());
 
-        // redraw starts over with a new 7-card hand and an empty battlefield.
+        // redraw starts over with a new 7-card hand and an empty battlefield; the card that was
+        // there counts among the 13 in the deck or the 7 in hand again.
         game.redraw();
-        Assert.Equal(7, game.cardCount(TestGameLoc.TEST_GAME_LOC_HAND));
-        Assert.Equal(0, game.cardCount(TestGameLoc.TEST_GAME_LOC_BATTLEFIELD));
+        AssertZones(game, 13, 7, 0);
+    }
+
+    [Fact]
+    public void PracticeGameCardMovesOutAndBackToHand()
+    {
+        var deck = new Deck();
+        deck.main().addCard(data.Find(1010), 4);
+        deck.main().addCard(data.Find(1005), 16);
+        var game = new TestGameState();
+        game.init(deck);
+
+        int id = game.cardAt(TestGameLoc.TEST_GAME_LOC_HAND, 0).cardId();
+        game.moveCard(id, TestGameLoc.TEST_GAME_LOC_BATTLEFIELD, 0);
+        AssertZones(game, 13, 6, 1);
+
+        // The way back touches the same two zones and leaves the counts as they were dealt.
+        TestGameUpdateRec back = game.moveCard(id, TestGameLoc.TEST_GAME_LOC_HAND, 0);
+        Assert.True(back.hasUpdate(TestGameLoc.TEST_GAME_LOC_BATTLEFIELD) && back.hasUpdate(TestGameLoc.TEST_GAME_LOC_HAND));
+        Assert.False(back.hasUpdate(TestGameLoc.TEST_GAME_LOC_DECK));
+        Assert.Equal(TestGameLoc.TEST_GAME_LOC_HAND, game.getCard(id).loc());
+        AssertZones(game, 13, 7, 0);
+    }
+
+    // Checks the three zones together, so a card that leaves one has to turn up in another.
+    private static void AssertZones(TestGameState game, int deck, int hand, int battlefield)
+    {
+        Assert.Equal(deck, game.cardCount(TestGameLoc.TEST_GAME_LOC_DECK));
+        Assert.Equal(hand, game.cardCount(TestGameLoc.TEST_GAME_LOC_HAND));
+        Assert.Equal(battlefield, game.cardCount(TestGameLoc.TEST_GAME_LOC_BATTLEFIELD));
     }
 }
